Both waits in CoreUtil have "OrBreak" in their names, but a caller has no say in the breaking. WaitForSecondsOrBreak always runs its full scaled time, even when a player has skipped ahead or the game clock stands still. WaitUntilOrBreak gives up only after its fixed limit, with a warning. Callers of either wait should be able to pass a condition of their own that ends it early. A wait ended that way should stay ended and log no warning. Calls that pass no such condition must behave exactly as they do now.

The two waits share a naming promise that only one of them half keeps. The timed one computes endTime as Time.time plus the seconds and keeps waiting while Time.time is below it; nothing else is consulted. The conditional one asks its condition and, failing that, compares Time.realtimeSinceStartup with breakTime. In neither case can the routine that yields the wait say that it no longer cares about the outcome.

For the timed wait this is a real gap. CombatManager yields it for the delay between multiple attacks, and RelicManager yields it before a relic effect fires. Those are pauses for the eye, the sort that a skip button or an ended fight makes pointless. Today a routine that has yielded such a wait sits there until the scaled clock gets past endTime, whatever has happened meanwhile.

Scaled time makes it worse. Time.time does not advance while the time scale is zero, so a timed wait begun just before a pause lasts as long as the pause does. That is right for an ordinary delay and I leave it so. But a routine that has to get out during the pause, say because its screen is closing, has no way to do it through this wait.

A caller could rebuild the delay on top of WaitUntilOrBreak, with a condition comparing Time.time to its own end time or testing a flag. That brings in the real-time limit behind WaitUntilBreakSeconds, which is 30 seconds. A long pause would then end the delay and log a warning about something that is perfectly normal. So the workaround changes the meaning of the wait, and I prefer to give the timed wait the ability directly.

For the conditional wait, a caller can already fold an abandon flag into the condition with an "or". It works, but the lambda then mixes the thing being waited for with the reason to stop caring. With a separate parameter the call says which is which, and both waits offer the same thing in the same form. Supporting only one of the two would leave their matching names misleading.

I put the shared part in a small private base class, BreakableWait, deriving from CustomYieldInstruction. It holds the optional break condition and answers whether the wait is broken off. Both existing wait classes derive from it and keep their own keepWaiting. The alternative is a field, a null check and a remembered flag copied into each class, and two copies of a rule about state are easy to let drift apart.

That remembered flag matters. A timed wait today is monotone: once Time.time reaches endTime, every later poll also says it is over. A caller's condition has no such property; a key held for one frame is true and then false again. If something polls keepWaiting more than once, a wait that has ended must not come back to life. So IsBrokenOff stores the first true answer and does not ask the condition again after that.

The order of the checks is deliberate. In the timed wait the clock comes first, so a wait of zero or negative length is over at once and never calls the break condition. In the conditional wait the main condition comes first, as it does now, then the break condition, then the time limit. If the break condition holds on the very poll at which the limit is reached, the wait ends quietly, because the caller has deliberately walked away and there is nothing to warn about.

Take a timed wait of 2 seconds begun when Time.time is 100, with a skip flag that turns true at 100.5. Under the present lines endTime is 102 and keepWaiting stays true at 100.5, so the routine resumes only once the clock reads 102. With the flag passed as the break condition, the poll at 100.5 sees 100.5 below 102, asks the condition, gets true and returns false. If the clock is frozen at 100.5, the present wait does not end at all until it moves again, while the new one ends on that same poll.

Now take a conditional wait whose condition never comes true, abandoned after 3 seconds of real time. Under the present lines keepWaiting goes on returning true until breakTime, and then logs that WaitUntilOrBreak gave up after 30 s, followed by the caller. With the break condition the wait ends at the first poll after the third second and nothing is logged. If nobody abandons it, the limit and the warning text apply just as before.

For the public surface I add an overload to each method and leave the existing signatures alone. The new parameter is required in the overloads and sits directly after the first argument, so a call with one argument can only bind to the method it binds to today. Inserting an optional parameter into the present signatures would shift the caller information parameters and change the compiled signature for no gain.

The conditional overload carries the caller file path and line number, since its warning still names the place that waits. The timed overload leaves them out: that wait logs nothing, and the existing timed method accepts them without using them in its body. The existing methods pass null for the break condition, which the base class treats as "none". An overload called with a null delegate therefore acts like the plain wait, and the comments say so.

One thing still has to be checked elsewhere. If other code recognises these waits by type in order to pass over them, it probably tests for CustomYieldInstruction, since the wait classes are private and that is the declared return type. Both still derive from it, through one more level, and the return types do not change. A comparison against the immediate base type would notice the difference, but I think that unlikely.

A test should pin down that a timed wait ends when its break condition first holds, and still reports being over after that condition turns false again. It should also show that a zero-length wait never calls the break condition. For the conditional wait, breaking off must log no warning, while a wait that is neither satisfied nor broken off must still warn at its limit. Finally, passing null should match the one-argument calls in every respect.

@@ -13,28 +13,59 @@
 	/// </summary>
 	private const float WaitUntilBreakSeconds = 30f;
 
-	private sealed class WaitForScaledSeconds : CustomYieldInstruction
+	/// <summary>
+	/// A wait that its caller can break off. Once the break condition has held, the wait stays broken off, whatever
+	/// the condition says later.
+	/// </summary>
+	private abstract class BreakableWait : CustomYieldInstruction
+	{
+		// Null when the caller gave none; the wait then ends only by its own rules.
+		private readonly Func<bool> breakCondition;
+		private bool brokenOff;
+
+		protected BreakableWait(Func<bool> breakCondition)
+		{
+			this.breakCondition = breakCondition;
+		}
+
+		protected bool IsBrokenOff()
+		{
+			if (!brokenOff && breakCondition != null)
+			{
+				brokenOff = breakCondition();
+			}
+			return brokenOff;
+		}
+	}
+
+	private sealed class WaitForScaledSeconds : BreakableWait
 	{
 		private readonly float endTime;
 
-		public WaitForScaledSeconds(float seconds)
+		public WaitForScaledSeconds(float seconds, Func<bool> breakCondition)
+			: base(breakCondition)
 		{
 			endTime = Time.time + seconds;
 		}
 
 		public override bool keepWaiting
 		{
-			get { return Time.time < endTime; }
-		}
-	}
-
-	private sealed class WaitUntilOrTimeout : CustomYieldInstruction
+			get
+			{
+				// The time comes first: a wait that is over does not ask the break condition any more.
+				return Time.time < endTime && !IsBrokenOff();
+			}
+		}
+	}
+
+	private sealed class WaitUntilOrTimeout : BreakableWait
 	{
 		private readonly Func<bool> condition;
 		private readonly float breakTime;
 		private readonly string caller;
 
-		public WaitUntilOrTimeout(Func<bool> condition, string caller)
+		public WaitUntilOrTimeout(Func<bool> condition, Func<bool> breakCondition, string caller)
+			: base(breakCondition)
 		{
 			this.condition = condition;
 			this.caller = caller;
@@ -46,6 +77,11 @@
 			get
 			{
 				if (condition())
+				{
+					return false;
+				}
+				// Broken off by the caller on purpose, so there is nothing to warn about.
+				if (IsBrokenOff())
 				{
 					return false;
 				}
@@ -96,7 +132,20 @@
 	/// </summary>
 	public static CustomYieldInstruction WaitForSecondsOrBreak(float seconds, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 	{
-		return new WaitForScaledSeconds(seconds);
+		return new WaitForScaledSeconds(seconds, null);
+	}
+
+	/// <summary>
+	/// A wait of the given scaled time that ends early as soon as the break condition holds, also while the game
+	/// time stands still.
+	/// </summary>
+	/// <param name="seconds">The scaled time to wait; with zero or less there is no wait and the break condition is
+	/// not asked.</param>
+	/// <param name="breakCondition">Asked each time the wait is polled, until it holds once. Null for a wait that
+	/// always takes its full time.</param>
+	public static CustomYieldInstruction WaitForSecondsOrBreak(float seconds, Func<bool> breakCondition)
+	{
+		return new WaitForScaledSeconds(seconds, breakCondition);
 	}
 
 	/// <summary>
@@ -104,7 +153,19 @@
 	/// </summary>
 	public static CustomYieldInstruction WaitUntilOrBreak(Func<bool> condition, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
 	{
-		return new WaitUntilOrTimeout(condition, Path.GetFileName(filePath) + ":" + lineNumber);
+		return new WaitUntilOrTimeout(condition, null, Path.GetFileName(filePath) + ":" + lineNumber);
+	}
+
+	/// <summary>
+	/// Waits until the condition holds, or breaks off without a warning as soon as the break condition does. When
+	/// neither has held after a long while, it breaks off with a warning.
+	/// </summary>
+	/// <param name="condition">What the caller waits for; asked before the break condition.</param>
+	/// <param name="breakCondition">Asked each time the wait is polled, until it holds once. Null for a wait that
+	/// only the condition or the time limit ends.</param>
+	public static CustomYieldInstruction WaitUntilOrBreak(Func<bool> condition, Func<bool> breakCondition, [CallerFilePath] string filePath = "", [CallerLineNumber] int lineNumber = 0)
+	{
+		return new WaitUntilOrTimeout(condition, breakCondition, Path.GetFileName(filePath) + ":" + lineNumber);
 	}
 
 	/// <summary>
